The code that builds the house-repair sequence is hard to read because it keeps spelling out the same long lookups. Every read or write of the character's position, rotation and scale repeats the whole path to the current character model, and each construction spot's callback finds its own spot again for every field and every particle system it touches. Please cut that repetition so the steps of the cutscene stand out. What the player sees must stay exactly as it is, including timings, order, and the moment at which character and spot are looked up.

The sequence-building code does simple things: it remembers where the character stands, slides it left, places it at each construction spot, and puts it back at the end. What makes it hard to follow is the path to each object. The character's transform is always reached through Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform, and that path is written out for the three saved values, for the slide target, for the DOMoveX tween, for the three assignments at a spot and for the three assignments that restore it. The interesting part of each statement, the last word or two, is pushed to a wrapped line.

The spot callback is the worst place. It calls GetHouseConstructionSpots(-1).spots[i] once for the position, once for the rotation, once for the scale, once for animationToTrigger, once per evaluation of the particle loop's condition and once per Play. All of these mean the same spot. A reader has to compare the chains by eye to be sure of that, and someone who alters the -1 or the index in one of them can easily miss the others.

For the character I want one private property, CharacterTransform, that returns the current model's transform. Transform is the right thing to share because every repeated use here is a read or write on it, or a tween started from it. The animation triggers go through the model itself and not its transform, so the AnimatorSetTrigger calls keep their present path. Widening the helper to the model would still leave .transform on all the other statements.

A property rather than a local variable is a deliberate choice. The obvious shortcut is to read the transform once at the top of the method and let the lambdas capture it. The present callbacks resolve the current character when they run, not when the sequence is assembled. If the model were replaced in between, a captured transform would point at the old one. I do not know that this ever happens, but a tidy-up should not decide it. The property evaluates the same expression at the same moment as today, both while building and inside the callbacks.

The same concern applies to the spot. I read it into a local, but inside the callback, so it is still found when the callback fires. Moving that lookup out of the lambda would resolve every spot while the sequence is being built, which is a different behaviour if the current house's spots change before then. Inside one callback, the only things that happen between the old lookups are transform assignments, an animation trigger and particle starts. None of those should probably swap the house's spots, so a single lookup gives the same spot as the repeated ones.

The particle loop also copies j into id before using it. That copy matters when a lambda captures the loop variable, but here Play is called directly in the loop body and nothing is captured. Indexing with j gives the same element, so the copy can go. The index i used to pick the spot is a different matter: it comes from outside the lambda and is read later, so I leave it alone.

As an example, take a spot whose Spot transform is at (4, 0, 1) and which has two particle systems. Today the callback looks the spot up three times for the transform values, once for the trigger name, three times for the loop condition and twice for Play, nine times in all. Afterwards it looks it up once. In both cases the character ends at (4, 0, 1) with the spot's rotation and scale, the trigger is sent after the placement, and the two systems start in list order. A spot with no particle systems goes from five lookups to one and still plays nothing.

The slide is just as easy to check. With the character at world x 2, the target is 2 - 15, so -13, under both the present lines and the new ones. The tween is still created with newPosX, CHARACTER_MOVE_LEFT_TIME and false, then given the linear ease, and it is still inserted at startTime + 0.05f. The restore step still writes the three saved values to local position, local rotation and local scale, in that order.

Nothing outside should have to change. The helper is private, and no public member changes its name or signature. MetaJobsTests registers the class as the "House" state through State<FSMHouseUpgrading>(), and that keeps compiling because the type keeps its name and its base. The property is static and only computes a value, so it adds no state to the behaviour.

A test worth having would pin the observable results and not the number of lookups. With two spots at different positions, it should check that the character takes each spot's position, rotation and scale when that spot's callback fires, that each spot's own trigger and particle systems are used, and that the starting local values are back at the end. A case that replaces the current character model after the sequence is built would protect the late lookup, which is the one thing a later simplification could quietly break.

@@ -42,6 +42,15 @@
 
         private Sequence repairSequence;
 
+        /// <summary>
+        /// Transform of the current character model. It is looked up on every access, so sequence
+        /// callbacks act on the model that is current when they run.
+        /// </summary>
+        private static Transform CharacterTransform
+        {
+            get { return Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform; }
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, animatorStateInfo, layerIndex);
@@ -90,19 +99,15 @@
         {
             // Saved as local values because the spot placement below overwrites the world
             // transform. The final callback restores them.
-            Vector3 originalCharacterPos = Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel
-                .transform.localPosition;
-            Quaternion originalCharacterRot = Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel
-                .transform.localRotation;
-            Vector3 originalCharacterScale = Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel
-                .transform.localScale;
+            Vector3 originalCharacterPos = CharacterTransform.localPosition;
+            Quaternion originalCharacterRot = CharacterTransform.localRotation;
+            Vector3 originalCharacterScale = CharacterTransform.localScale;
 
             repairSequence = DOTween.Sequence();
             float startTime = START_TIME;
 
             // Target x is 15 world units to the left of the current position.
-            float newPosX =
-                Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.position.x - 15f;
+            float newPosX = CharacterTransform.position.x - 15f;
 
             repairSequence.InsertCallback(startTime, () =>
             {
@@ -110,8 +115,7 @@
                     CharacterMenu.TriggerJumpLeft);
             });
             repairSequence.Insert(startTime + 0.05f,
-                Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.DOMoveX(newPosX,
-                        CHARACTER_MOVE_LEFT_TIME, false)
+                CharacterTransform.DOMoveX(newPosX, CHARACTER_MOVE_LEFT_TIME, false)
                     .SetEase(Ease.Linear));
 
             // The timeline cursor is now at 0.75 seconds, where the first spot begins.
@@ -135,27 +139,18 @@
                 repairSequence.InsertCallback(startTime,
                     () =>
                     {
-                        Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.position =
-                            Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i].Spot
-                                .position;
-                        Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.rotation =
-                            Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i].Spot
-                                .rotation;
-                        Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.localScale =
-                            Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i].Spot
-                                .localScale;
+                        // Looked up here, not while building, so it is the spot current at this time.
+                        var spot = Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i];
+
+                        CharacterTransform.position = spot.Spot.position;
+                        CharacterTransform.rotation = spot.Spot.rotation;
+                        CharacterTransform.localScale = spot.Spot.localScale;
 
                         Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.AnimatorSetTrigger(
-                            Animator.StringToHash(Singleton<BuildingCarouselManager>.Instance
-                                .GetHouseConstructionSpots(-1).spots[i].animationToTrigger));
-                        for (int j = 0;
-                             j < Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i]
-                                 .particulesToPlay.Count;
-                             j++)
+                            Animator.StringToHash(spot.animationToTrigger));
+                        for (int j = 0; j < spot.particulesToPlay.Count; j++)
                         {
-                            int id = j;
-                            Singleton<BuildingCarouselManager>.Instance.GetHouseConstructionSpots(-1).spots[i]
-                                .particulesToPlay[id].Play();
+                            spot.particulesToPlay[j].Play();
                         }
                     }
                 );
@@ -185,13 +180,10 @@
                 () =>
                 {
                     // Restores local position and rotation from the local values read at the start.
-                    Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.localPosition =
-                        originalCharacterPos;
-                    Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.localRotation =
-                        originalCharacterRot;
+                    CharacterTransform.localPosition = originalCharacterPos;
+                    CharacterTransform.localRotation = originalCharacterRot;
                     // Scale is reset too, undoing the spot scales set in the loop.
-                    Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.localScale =
-                        originalCharacterScale;
+                    CharacterTransform.localScale = originalCharacterScale;
                 });
 
             // Explicit Play is needed because auto-play is off.
